Reading a boolean or string setting from the registry throws when the stored value has another type, such as a dword. These reads should survive that: a dword read as a boolean should count as true unless zero, and any other mismatch should give the caller's default.

GetRegistryBool and GetRegistryStr both take the object that GetRegistryValue hands back and cast it straight to string. The registry is typed, and a value under the current name may have been written as a dword or binary by hand, by an installer or by other code. In that case the cast raises InvalidCastException, and the comment in GetRegistryBool already admits that it leaves the method. Both methods take a default, so a caller reasonably expects an answer and probably has no handler around a simple settings read.

I check the type before casting. For booleans, a string still goes through Parser.BooleanParser exactly as today, including the "True" or "False" text of the default. An int gets its own branch, because a dword of 0 or 1 is the usual way to keep a flag in the registry, and discarding it would ignore a clear setting. Anything else returns fDefualt. For strings I considered calling ToString on whatever comes back, but a byte array would then yield its type name, which is worse than the default. A dword where text is expected is a mismatch, so it gives strDefault.

Take a stored dword 0 read with GetRegistryBool and a default of true. Today the cast throws; with the type check the result is false. A dword 1 gives true whatever the default is. With GetRegistryStr, a stored dword 5 and a default of "es" throws now and returns "es" afterwards. A stored string "fr" returns "fr" in both cases.

A null strDefault needs care: casting null to string gives null today, and a null object fails the type check and returns strDefault, which is the same null. The mismatched value is not rewritten by these two methods; they only choose what to return. The comment about the throwing cast becomes false, so it has to describe the new rule. Tests should pin dword 0 and 1 for booleans, a binary value for both methods, and ordinary strings as before.

@@ -33,9 +33,15 @@
 
         // Devuelve un valor boolean del Registry si existe, de lo contrario devuelve un valor por defecto
         public static bool GetRegistryBool (string strKey, string strName, bool fDefualt) {
-            // The default is stored as its string form ("True"/"False"), and a value read back
-            // that is not a string makes the cast throw out of this method.
-            return Parser.BooleanParser((string)GetRegistryValue(strKey, strName, fDefualt.ToString()));
+            // The default is stored as its string form ("True"/"False"). A dword is read as a
+            // flag (zero is false), and any other non-string type falls back to the default.
+            object objValue = GetRegistryValue(strKey, strName, fDefualt.ToString());
+            if (objValue is string)
+                return Parser.BooleanParser((string)objValue);
+            if (objValue is int)
+                return (int)objValue != 0;
+
+            return fDefualt;
         }
 
         // Devuelve un objeto del Registry si existe, de lo contrario devuelve un objeto por defecto
@@ -58,7 +64,13 @@
 
         // Devuelve un valor string del Registry si existe, de lo contrario devuelve un valor por defecto
         public static string GetRegistryStr (string strKey, string strName, string strDefault) {
-            return (string)GetRegistryValue (strKey, strName, strDefault);
+            // Values stored as a non-string type, for example a dword, fall back to the default
+            // instead of throwing.
+            object objValue = GetRegistryValue (strKey, strName, strDefault);
+            if (objValue is string)
+                return (string)objValue;
+            else
+                return strDefault;
         }
 
         // Devuelve todos los valores de un subkey
